The console host can only be driven by typing lines or by piping them in, so a walkthrough of the app cannot be kept as a file and replayed with the screen and device settings it was written for. Piped or typed input also has no room for notes: a blank line or a comment line prints a "skipped" message as if it were a failed action. The host should accept an optional script file after the device model and run its lines first, echoing each one, before the console takes over. Blank lines and lines starting with "#" should do nothing anywhere input is read.

Today Main hooks the engine log to the console, calls Start with the command-line arguments and then feeds every line from Console.ReadLine through Act until Engine.quit is set or input runs out. Start reads up to four positional arguments: width, height, dpi and device model. Anything after the fourth is ignored. So the only way to replay a sequence of actions is to pipe it into stdin. The piped text then arrives with no echo, so the log shows engine output with nothing marking which line caused it.

The second gap is in Act. It trims the line, checks for "wait " and "Escape", and otherwise splits at the last dot and looks up an object. A blank line has no dot, so dot is -1, target stays null and the host prints "skipped, not an action or no active object of that name: " with nothing after it. A note such as "# open the trailer" also has no dot and gets the same message. A note that happens to contain a dot, like "# then Main Camera.PressBackButton", has a dot past position 0. It goes to GameObject.Find with the whole prefix, including the "# ", finds nothing, and is skipped with the message too. Either way a script cannot carry comments without filling the log with false failures.

I want a fifth positional argument, the path of a script file. That fits the existing argument scheme: Start's comment already describes the arguments as positional and says a model can only be given after all three numbers. A script path after the model follows the same rule. I also considered named options such as "--script=path". That would mean rewriting Start's parsing, and Start is called directly with plain positional arrays, such as Host.Start(device) and Host.Start(width, height, dpi). Keeping things positional leaves those calls exactly as they are, because Start never looks at index 4.

The file is read by a new public static method next to Main, in the same style as Start and Act. Main calls it only when args.Length > 4, after Start has begun the menu scene. It walks File.ReadLines(path). Before each line it checks Engine.quit and stops if a scripted Escape or button has ended the app. It then prints "> " plus the trimmed line for every non-blank line and hands the raw line to Act. Act trims the line itself, so trimming twice is harmless. The echo makes the log read like a console session, with each command followed by whatever the engine logged during its frames. Blank lines are not echoed, since a bare "> " would only be noise.

Why a separate method rather than a loop inside Main? Main already declares "string line" for the console loop. A foreach variable of the same name in the same method would clash with that local in C#. A helper also lets a test call it directly with a file. It needs System.IO for File.Exists and File.ReadLines, so that using directive joins the others.

After the script, control falls through to the existing console loop, which still guards on !Engine.quit. If the script quit the app, nothing more is read. Otherwise a user can let a script bring the app to some state and carry on by hand. In a batch run with stdin redirected from an empty stream, Console.ReadLine returns null at once and the run ends when the script does. I prefer this to skipping the console whenever a script is given, because that would rule out the interactive use.

A missing script file should not throw out of Main before the user can do anything. Start lets a bad number make Parse throw, but that happens before the engine starts. By the time the script is read the menu scene has already been loaded. So the method checks File.Exists and, if the file is missing, prints "no script file at: " with the path, in the same plain style as the "skipped" message, and returns. The console then takes over as if no script had been given. An empty fifth argument takes the same path, since File.Exists("") is false.

For comments, the check goes at the top of Act, right after the Trim. If the line is empty or starts with "#", Act returns. It does no lookup, prints nothing and runs no frame. Putting it in Act rather than only in the script reader means piped and typed input get the same treatment, so a script works whether it is given as an argument or redirected into stdin. Returning before Engine.Frame matters: a comment must not advance time, or annotating a script would shift every later wait. No object built in Build has a name starting with "#", so no action that works today is lost. The only visible change for a blank or comment line is that the "skipped" message no longer appears.

Take a script holding "# open the trailer", an empty line, "TrailerButton.onClick", "wait 1.5" and "Escape". Today, piped in, the first two lines each print a "skipped" message. The click runs one frame, the wait runs 30 frames at the 50 ms per frame that the wait comment implies, and Escape runs one frame. Nothing marks where each step's log output starts. With the change, given as the fifth argument, the comment prints "> # open the trailer" and does nothing more, and the empty line prints nothing. The click prints "> TrailerButton.onClick" and runs its frame, the wait prints its line and runs the same 30 frames, and Escape prints its line and runs its frame. The frame counts are unchanged, and the only new output is the echo lines.

The comments need updating so they stay true. The header describing the flow gets the script step and the skipped lines. The class summary listing the arguments gets the script file, and its default note now says input comes only from the console when there is no script. Start's comment on positional arguments now says a script can only follow the model and that Main, not Start, uses it. Act's else-branch comment about lines with no name before the dot stays accurate, because blank and "#" lines never reach that branch.

Existing calls stay exactly as they are: Start with up to four arguments, and Act with button actions, "Escape" and "wait 0.5". None of those lines is blank or starts with "#". A test should pin down several things. Act("") and Act("# note") run no frame and print nothing. A script file's lines are echoed and acted on in order. The script stops reading once Engine.quit is set. A missing path prints the message and leaves the engine running in the menu scene.

@@ -1,18 +1,23 @@
 /*
  * Runs the app from the console. Main sends the engine's log to the console, and Start sets the
- * screen and device before Engine.Begin loads the menu. Each input line then goes through Act
- * until the app quits or input ends. Act turns a line into frames to wait, a one-frame key press
- * or a message to a named object, and the engine calls Build when a scene load comes due.
+ * screen and device before Engine.Begin loads the menu. If a fifth argument names a script file,
+ * its lines go through Act first, each echoed to the console; then each input line goes through
+ * Act until the app quits or input ends. Act turns a line into frames to wait, a one-frame key
+ * press or a message to a named object, passes over blank lines and "#" comments, and the engine
+ * calls Build when a scene load comes due.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part, and no more: it builds each scene's objects with their scripts, runs frames, and
 /// turns each line of input into a tap or gaze event ("Object.method"), the back key ("Escape") or
-/// time passing ("wait S"), each followed by a frame.
-/// Arguments: screen width, height, dpi and device model; without them a 1080x1920 phone at 440 dpi.
+/// time passing ("wait S"), each followed by a frame. Blank lines and lines starting with "#" do
+/// nothing and run no frame.
+/// Arguments: screen width, height, dpi, device model and a script file of input lines; without
+/// them a 1080x1920 phone at 440 dpi, taking input from the console only.
 /// </summary>
 public static class Host
 {
@@ -26,14 +31,36 @@
 	{
 		Engine.onLog = Console.WriteLine;
 		Start(args);
+		if (args.Length > 4) Play(args[4]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Act(line);
 	}
 
+	/// <summary>
+	/// Runs the lines of a script file through Act, echoing each non-blank one first so that the
+	/// log reads like a console session. It stops early if the app quits; otherwise the console
+	/// takes over after the last line. A missing file is reported and runs nothing.
+	/// </summary>
+	public static void Play(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script file at: " + path);
+			return;
+		}
+		foreach (string line in File.ReadLines(path))
+		{
+			if (Engine.quit) return;
+			if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+			Act(line);
+		}
+	}
+
 	public static void Start(params string[] args)
 	{
-		// Arguments are positional, so a model can only be given after all three numbers, and a
-		// non-numeric number makes Parse throw.
+		// Arguments are positional, so a model can only be given after all three numbers and a
+		// script file only after the model, and a non-numeric number makes Parse throw. The script
+		// file is Main's to play; Start ignores it.
 		Screen.width = args.Length > 0 ? int.Parse(args[0]) : 1080;
 		Screen.height = args.Length > 1 ? int.Parse(args[1]) : 1920;
 		Screen.dpi = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 440;
@@ -44,6 +71,9 @@
 	public static void Act(string line)
 	{
 		line = line.Trim();
+		// Blank lines and "#" comments let a script lay out and explain its steps; they run no
+		// frame, so they never shift the timing of the lines after them.
+		if (line.Length == 0 || line.StartsWith("#")) return;
 		float seconds;
 		if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
